The profile text always puts "th" after the guild number, so a player whose number is 1, 2, 3 or 21 reads "1th Hero", "2th Hero", "3th Hero" or "21th Hero". The number should carry its correct English ordinal ending, including the 11, 12 and 13 exceptions. The text is on screen all the time, so the mistake is constantly visible. The rest of the profile text stays as it is.

The profile text is one concatenation in Update: guild, newline, the guild number in "n0" format, the literal "th Hero ", the player name, then the level line. Because "th" is part of that literal, the number has no influence on the ending. That is right for 5, the number used in the comment above the assignment, and wrong for most numbers ending in 1, 2 or 3. The first members of a guild, who are likely to look at that number most, get the wrong text.

I want the ending worked out from the number itself, in a small private static helper, GetOrdinalSuffix, placed after Update. The concatenation then keeps its shape, with a call between the formatted number and " Hero ". I could read the last characters of the formatted string instead, but that string follows the current culture, and arithmetic on the value avoids any dependence on separators or sign placement. Switching the line to something like "Hero No. 5" would avoid ordinals altogether, but it would also change the text for numbers that already read correctly.

The rule needs two steps. The last two digits come first, because 11, 12 and 13 take "th" even though their last digits are 1, 2 and 3, and so do 111 and 1,212. Only after that does the last digit choose between "st", "nd" and "rd", with "th" for everything else, including 0. In C# the remainder keeps the sign of the dividend, so I take its absolute value after reducing by 100; a negative number is unlikely here, but it then gets the same ending as its positive counterpart. With guild "A" and name "B", number 1 gives "1th Hero B" today and will give "1st Hero B". Under an en-US culture, 1202 goes from "1,202th Hero B" to "1,202nd Hero B", while 5 and 12 still give "5th Hero B" and "12th Hero B".

The helper takes a long, and the call casts playerGuildNumber explicitly, so it does not rely on an implicit conversion from whatever numeric type the field has. The field is probably a whole number. If it could hold fractions, the cast would truncate where "n0" rounds, and the ending could disagree with the digits shown; that still has to be checked against DataManager. The format call itself is untouched, so grouping and culture behave as before.

The panel is attached with a plain AddComponent, and this needs no new field to be wired there. The status tests look up the JangbiTopPanel object; if any of them expects a text such as "1th Hero", that expectation has to move. A test should pin down 1, 2, 3, 4, 11, 12, 13, 21 and 111, since those cover each ending and both sides of the exception, and should confirm that the guild and level lines around the number are unchanged.

@@ -36,7 +36,8 @@
 		// The "n0" format adds group separators and drops decimals, following the current culture.
 		// For example, guild "A", number 5, name "B" and level 1200 under an en-US culture give
 		// "A", then "5th Hero B", then "LEVEL 1,200", on three lines.
-		ProfileText.text = DataManager.Instance.playerGuild + "\n" + DataManager.Instance.playerGuildNumber.ToString("n0") + "th Hero " + DataManager.Instance.playerName + "\nLEVEL " + DataManager.Instance.playerLevel.ToString("n0");
+		// The ending after the guild number follows the number, so 1 gives "1st" and 22 "22nd".
+		ProfileText.text = DataManager.Instance.playerGuild + "\n" + DataManager.Instance.playerGuildNumber.ToString("n0") + GetOrdinalSuffix((long)DataManager.Instance.playerGuildNumber) + " Hero " + DataManager.Instance.playerName + "\nLEVEL " + DataManager.Instance.playerLevel.ToString("n0");
 
 		// The weapon sprite is picked by weaponImageNumber, which must be a valid index into
 		// ImageManager.Instance.Weapon, or this line throws. The sprite is set before the
@@ -369,4 +370,34 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the English ordinal ending for a number: "st", "nd", "rd" or "th". Numbers whose
+	/// last two digits are 11, 12 or 13 take "th", whatever their last digit is.
+	/// </summary>
+	static string GetOrdinalSuffix (long number)
+	{
+		// The remainder keeps the sign of the number, and the sign does not affect the ending.
+		long lastTwoDigits = System.Math.Abs(number % 100);
+
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return "th";
+		}
+
+		switch (lastTwoDigits % 10)
+		{
+		case 1:
+			return "st";
+
+		case 2:
+			return "nd";
+
+		case 3:
+			return "rd";
+
+		default:
+			return "th";
+		}
+	}
 }
